After the caller-category list is saved back to storage there is no way to find out what the save actually did. The merge can quietly insert new categories, rewrite changed ones and delete every stored category missing from the list, including all of them when the list is empty. The settings code cannot confirm the result to the user or notice a surprising mass delete. Each save should leave behind the names it inserted, updated and deleted, plus a total. Only changes the data layer accepted should count, and saved settings data must not change shape.

ToDatabase loads a fresh copy of the stored categories into a separate cCallerCategories instance and walks DicList against it. When a key exists on both sides, the two entries are compared by their JSON form and AddEditCallerCategory is called if they differ. When a key exists only in memory, a new object with ID 0 is sent and the returned ID is copied back into the entry. After that loop, every stored key missing from DicList is passed by ID to DeleteCallerCategory. The method returns void and ignores what the update and delete calls return, so whatever it changed in storage is lost once it finishes.

This matters most for deletions. A comment inside ToDatabase itself warns that an empty DicList deletes every stored category. Because the dictionary's comparer is case-sensitive, renaming "VIP" to "vip" in memory is treated as an insert of "vip" plus a delete of "VIP". The settings code calls FromDatabase and ToDatabase on the shared objCallerCategory, and the settings form already deletes categories one by one and checks the boolean result. A caller of the bulk save has nothing comparable to inspect.

The feature I want is a record of the last sync, kept on the instance. It holds three lists of names, AddedCategories, UpdatedCategories and DeletedCategories, plus LastSyncChangeCount, which adds up their lengths. ToDatabase clears the lists before it does anything else and appends to them as storage calls succeed. Each property has a private setter, so callers can read and enumerate the lists but cannot replace them. The constructor creates them, so they are never null.

I considered changing ToDatabase to return a result object. That is source-compatible for a statement call like the one in the settings code, but it splits the outcome between a return value and the in-memory ID updates the method already performs as side effects. Properties on the instance sit next to DicList, whose IDs the same call already mutates. They can also be read after an exception has been caught and logged inside the method. A return value would be lost in that case, because the catch block falls through without returning anything meaningful.

Only accepted changes should be recorded. For inserts the code already checks that the returned objCC is not null before copying the ID, so the name goes into AddedCategories inside that same check. For updates, the AddEditCallerCategory return value is currently discarded. I capture it in a local objResult and record the key only when it is not null, matching the insert branch. For deletes, DeleteCallerCategory returns a boolean, since the settings form uses it directly in an if. I wrap the call the same way and record the key only when it returns true. Recording names on attempt rather than on success would make the lists report things that never happened.

The names recorded are the dictionary keys. For updates and inserts that is pair.Key. For deletes it is the key from the stored dictionary, because the deleted entry no longer exists in DicList. In the insert branch the code indexes DicList by pair.Value.CallerCategory, relying on keys matching names. I still record pair.Key so the lists always use the same key space that both loops compare with.

Clearing happens at the very top of ToDatabase, before the LogAndCheck gate. If that check rejects the call, the lists are empty instead of showing a previous sync's results as if they belonged to this one. If an exception is thrown partway through, for example while serializing or inside the data layer, the lists hold exactly the changes made before the failure. That is the honest state of storage and is more useful than empty lists. The comparison instance dicFromDatabase gets its own empty lists from the constructor and never touches the outer ones.

Serialization needs care. The class already uses JavaScriptSerializer, and the settings object that owns objCallerCategory is probably persisted in some serialized form. Adding public properties to cCallerCategories could add new fields to saved settings data or make a deserializer try to set them. I mark all four members with ScriptIgnore, which lives in the System.Web.Script.Serialization namespace that is already imported. The private setters and the computed count are a second safeguard. The per-entry JSON comparison serializes cCallerCategory values, not this class, so it is unaffected. Whether the settings are also written through another serializer still has to be checked. I expect not, given the imports here.

Take an example with DicList holding "VIP" with ID 3 and "Walk-in" with ID 0, and storage holding "VIP" with ID 3 and "Old" with ID 7. Today, "VIP" serializes the same on both sides, so no update is sent. "Walk-in" is inserted and gets its new ID, say 12, and "Old" is deleted. Afterwards the caller can only infer the insert from the changed ID and cannot see the delete at all. With the change, AddedCategories is ["Walk-in"], UpdatedCategories is empty, DeletedCategories is ["Old"] and LastSyncChangeCount is 2. If DicList instead held only "vip" with ID 3, today storage ends up with a new "vip" and no "VIP", and nothing signals it. With the change, AddedCategories is ["vip"] and DeletedCategories is ["VIP", "Old"], so a caller can spot the case-only rename.

Nothing existing changes behaviour. The order of storage calls stays the same, and so do the ID write-back, the conditions for each call, and the early return and catch handling. The only new call-site differences are that the update and delete branches now keep the return values they used to throw away. IsCallerCategoryExist, FromDatabase and cCallerCategory are untouched. Existing callers that ignore the new properties compile and behave as before.

A test should use a fake data layer. It should check that an unchanged entry leaves UpdatedCategories empty and a changed one adds its key. An insert whose AddEditCallerCategory returns null must not appear in AddedCategories, and a delete returning false must not appear in DeletedCategories. A second ToDatabase call must clear the lists from the first, and an empty DicList against a populated store must list every stored key as deleted. A check that serializing the owning settings object produces the same JSON as before would pin down the ScriptIgnore requirement.

@@ -21,9 +21,38 @@
         /// CallerCategory when it stores a new ID.
         /// </summary>
         public Dictionary<string, cCallerCategory> DicList { get; set; }
+        /// <summary>
+        /// Keys the last ToDatabase call inserted into storage; only inserts the data layer
+        /// returned an object for are listed. Cleared at the start of every ToDatabase call.
+        /// </summary>
+        [ScriptIgnore]
+        public List<string> AddedCategories { get; private set; }
+        /// <summary>
+        /// Keys the last ToDatabase call sent as changed to storage; only updates the data layer
+        /// returned an object for are listed. Cleared at the start of every ToDatabase call.
+        /// </summary>
+        [ScriptIgnore]
+        public List<string> UpdatedCategories { get; private set; }
+        /// <summary>
+        /// Stored keys the last ToDatabase call deleted because DicList lacked them; only deletes
+        /// the data layer confirmed are listed. Cleared at the start of every ToDatabase call.
+        /// </summary>
+        [ScriptIgnore]
+        public List<string> DeletedCategories { get; private set; }
+        /// <summary>
+        /// Total number of storage changes recorded by the last ToDatabase call.
+        /// </summary>
+        [ScriptIgnore]
+        public int LastSyncChangeCount
+        {
+            get { return AddedCategories.Count + UpdatedCategories.Count + DeletedCategories.Count; }
+        }
         public cCallerCategories()
         {
             DicList = new Dictionary<string, cCallerCategory>();
+            AddedCategories = new List<string>();
+            UpdatedCategories = new List<string>();
+            DeletedCategories = new List<string>();
         }
 
         public void FromDatabase()
@@ -51,6 +80,13 @@
             cCallerCategories dicFromDatabase = new cCallerCategories();
             cCallerCategory objCC = null;
             JavaScriptSerializer serializer = new JavaScriptSerializer();
+            cCallerCategory objResult = null;
+            // The record of the previous sync is dropped before anything else, so a rejected or
+            // failed call never shows older results; after an exception the lists hold the
+            // changes made before it.
+            AddedCategories.Clear();
+            UpdatedCategories.Clear();
+            DeletedCategories.Clear();
             if (!cCommonFunctions.LogAndCheck("ToDatabase", "PFHDCommonCodes.cCallerCategories", "", "")) return;
             try
             {
@@ -69,7 +105,11 @@
                                 string strCurrent = serializer.Serialize(pair.Value);
                                 if (strDatabase != strCurrent)
                                 {
-                                    cCommonVariables.objDataLayer.AddEditCallerCategory(pair.Value);
+                                    objResult = cCommonVariables.objDataLayer.AddEditCallerCategory(pair.Value);
+                                    if (objResult != null)
+                                    {
+                                        UpdatedCategories.Add(pair.Key);
+                                    }
                                 }
                             }
                         }
@@ -87,6 +127,7 @@
                                 if (objCC != null)
                                 {
                                     DicList[pair.Value.CallerCategory].ID = objCC.ID;
+                                    AddedCategories.Add(pair.Key);
                                 }
                             }
                         }
@@ -101,7 +142,10 @@
                         {
                             if (cCommonVariables.objDataLayer != null)
                             {
-                                cCommonVariables.objDataLayer.DeleteCallerCategory(dicFromDatabase.DicList[key].ID);
+                                if (cCommonVariables.objDataLayer.DeleteCallerCategory(dicFromDatabase.DicList[key].ID))
+                                {
+                                    DeletedCategories.Add(key);
+                                }
                             }
                         }
                     }
